Some confirmation dialogs hand the name of a project, project item, archive or plot to the window at whatever length it has, so one very long name can swamp the question being asked. In the recover-project, delete, convert-archive and import-plot dialogs, names over 80 characters should appear shortened in the middle, keeping the start and the end readable. In the multi-item delete dialog, lines over 120 characters should be treated the same way, but two different items must never end up looking alike. Shorter names, and names or paths the user edits or picks, must stay as they are.

The factory hands names to these dialogs exactly as it receives them. The recovered-project method says so in its own comment, that the name is forwarded unchanged for the view model to show, and the delete, archive-conversion and plot-import methods pass projectItemName, itemDescriptions, archiveFileName and plotName straight into constructors. Nothing on that path bounds the length, so a name of 300 characters becomes 300 characters of dialog text.

The names in question probably come from users, instruments or file systems, all of which can produce long strings. In a question such as whether to delete or recover something, the part that matters is the question and enough of the name to recognise the item. A single runaway name works against both, and how badly depends on how each window wraps its text, which I still have to check.

I want the rule in this factory because it is the one point that all of these dialogs pass through. Putting it in each view model would repeat the same limit several times, and asking callers to shorten would spread a presentation concern into code that should deal in real names. The factory already receives the data the dialog shows, so preparing that text fits its job.

Cutting off the end would be the simplest rule, but it is the wrong one here. The end of an archive name carries the extension, and the end of an item name often carries the number or suffix that tells it apart from its neighbours. So I keep the beginning and the end and put a single ellipsis character in the middle, giving the beginning the extra character when the split is uneven.

For single names I settle on 80. That leaves 79 characters beside the mark, split as 40 from the start and 39 from the end. A recovered project whose name has 100 characters reaches the view model today as all 100. Under the new rule it arrives as the first 40, the mark and the last 39, which is 80 in total. A name of exactly 80 goes through untouched, and one of 81 is the first to be shortened.

Lines in the multi-item delete dialog get a wider limit of 120. Each one is a description with a line of its own rather than a name inside a sentence, so it can afford more room. The split there is 60 from the start and 59 from the end. I prefer two named limits over one compromise value, because the two uses really differ and the reason can sit beside each number.

The list brings a problem that single names do not have. Suppose two descriptions of 130 characters differ only at the 65th. The kept start covers the first 60 and the kept end covers the last 59, so the difference falls in the gap and both lines come out identical. In a dialog that confirms deletion this is worse than a long line, because the user can no longer tell what is about to go.

For that reason I group the distinct descriptions by their shortened form, and whenever several share one, each of them keeps its full text. In the example both lines arrive with all 130 characters, as they do now. If they differed only in the last character, the shortened forms would already be different and both would be shortened. Descriptions that are identical to begin with are not a conflict, since the shortening does not take anything away that told them apart.

The number and order of the descriptions must not change, because the view model probably counts them or lists them in sequence. The result therefore has one entry for each input entry, in the same position, and skippedCount is passed on as before. When nothing in the list needs shortening, the caller's own list object goes through rather than a copy, so the ordinary case behaves exactly as it does today.

Length needs a careful definition. Counting UTF-16 units and slicing at an index could split an emoji or separate a letter from its combining accent, leaving a broken glyph next to the mark. StringInfo from System.Globalization counts and slices by text element, which avoids this and costs one import. A string never has more text elements than chars, so comparing Length first lets most names return without that work.

Some texts must stay whole. A name that the user edits, or a path that the user picks, probably comes back out of the dialog and gets used, and a shortened one would then be wrong data rather than a tidier label. The archive selector at the end of the class forwards its paths in full and has to keep doing so. I state that rule next to the limits so that the next dialog added here follows it.

The same concern deserves a check for the texts I do shorten. The recovered name is described as something to show, and I expect the item, archive and plot names to be display text too, with the real work done from the handle, the prompt or the caller's own variable. In the single-item delete the handle goes on as it is. It is worth confirming that none of the four view models exposes its name for anything but display before this goes in.

Callers need no change. The class is registered as a singleton for IDialogWindowViewModelFactory, and neither its constructor nor any public signature moves, so it resolves and compiles as it does now. The limits are private constants and not constructor parameters, since nothing asks for them to vary yet. The class comment, which says most methods only forward their arguments, has to mention the methods that shorten, and the comment about the recovered name being unchanged has to go.

Tests should go through the public methods and look at the text the view models end up with. For a single name they should pin 80 and 81 characters, the 40 and 39 split, and a name with an accent or emoji at the cut. For the list they should pin 120 and 121 characters, unchanged order and count, a pair that differs only in the omitted middle and so stays in full, and a list of short descriptions that comes through as it was given.

@@ -4,9 +4,12 @@
  * them to the view model's constructor together with the single button factory injected here, so
  * every dialog gets its buttons from the same source. Most methods only forward their arguments.
  * The calibrated-measurement, recording-editing and project-upgrade methods assemble extra parts
- * first. Between calls the factory keeps no state beyond its two injected factories.
+ * first. The recovered-project, delete, archive-conversion and plot-import methods shorten overlong
+ * names before they pass them on, so that one long name cannot swamp the dialog's question.
+ * Between calls the factory keeps no state beyond its two injected factories.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Application.Services.Actions.UserInputPrompts;
 using GUI.Services.PredicateClauses;
@@ -24,6 +27,24 @@
 public class DialogWindowViewModelFactory : IDialogWindowViewModelFactory
 {
     /// <summary>
+    /// Longest single name, in text elements, that a dialog receives in full. It applies only to
+    /// names that the user reads. Text that the user edits or picks, such as a name being changed
+    /// or a file path in a selection list, is never shortened, because it is used after the dialog
+    /// has closed.
+    /// </summary>
+    private const int MaxDisplayedNameLength = 80;
+    /// <summary>
+    /// Longest entry, in text elements, in a list of item descriptions. It is wider than the limit
+    /// for a single name because each entry has a line of its own.
+    /// </summary>
+    private const int MaxDisplayedListEntryLength = 120;
+    /// <summary>
+    /// Stands in for the omitted middle of a shortened text. This is the one-character ellipsis, and
+    /// it counts towards the limits above.
+    /// </summary>
+    private const string OmissionMark = "\u2026";
+
+    /// <summary>
     /// Every Create method uses this instance: most hand it to the view model, which builds its own
     /// buttons from it, and the rest build buttons here with it.
     /// </summary>
@@ -136,9 +157,10 @@
     public IRecoverLastProjectDialogWindowViewModel CreateRecoveredProjectDialogWindowViewModel(
         RecoverLastProjectPrompt dialogWindowPrompt, string recoveredProjectName)
     {
-        // Forwards the recovered project's name unchanged, for the view model to show.
+        // The view model only shows the recovered project's name, so an overlong one is shortened.
+        var displayedProjectName = ShortenForDisplay(recoveredProjectName, MaxDisplayedNameLength);
         return new RecoverLastProjectDialogWindowViewModel(_buttonViewModelFactory,
-            dialogWindowPrompt, recoveredProjectName);
+            dialogWindowPrompt, displayedProjectName);
     }
 
 
@@ -158,7 +180,10 @@
         string projectItemName, UserDeleteProjectItemPrompt dialogWindowPrompt,
         IUserConfirmDeleteProjectItemConfiguration config, ProjectItemHandle? projectItemHandle = null)
     {
-        return new ConfirmDeleteProjectItemDialogWindowViewModel(projectItemName, _buttonViewModelFactory,
+        // Only the text that the user reads is shortened. The handle, when there is one, goes on as
+        // it is.
+        var displayedItemName = ShortenForDisplay(projectItemName, MaxDisplayedNameLength);
+        return new ConfirmDeleteProjectItemDialogWindowViewModel(displayedItemName, _buttonViewModelFactory,
             dialogWindowPrompt,
             config, projectItemHandle);
     }
@@ -173,7 +198,10 @@
         UserDeleteProjectItemPrompt dialogWindowPrompt,
         IUserConfirmDeleteProjectItemConfiguration config)
     {
-        return new ConfirmDeleteProjectItemDialogWindowViewModel(itemDescriptions, skippedCount,
+        // There is still one description per item, in the same order, and different items keep
+        // different descriptions.
+        var displayedDescriptions = ShortenListEntriesForDisplay(itemDescriptions);
+        return new ConfirmDeleteProjectItemDialogWindowViewModel(displayedDescriptions, skippedCount,
             _buttonViewModelFactory, dialogWindowPrompt,
             config);
     }
@@ -196,7 +224,10 @@
     public IConvertArchiveDialogWindowViewModel CreateConvertArchiveDialogWindowViewModel(
         IDialogWindowPrompt dialogWindowPrompt, string archiveFileName, bool offerToApplyToRemainingArchives)
     {
-        return new ConvertArchiveDialogWindowViewModel(_buttonViewModelFactory, dialogWindowPrompt, archiveFileName, offerToApplyToRemainingArchives);
+        // Shortening takes text from the middle, so the archive's file extension stays readable.
+        var displayedArchiveName = ShortenForDisplay(archiveFileName, MaxDisplayedNameLength);
+        return new ConvertArchiveDialogWindowViewModel(_buttonViewModelFactory, dialogWindowPrompt,
+            displayedArchiveName, offerToApplyToRemainingArchives);
     }
 
     /// <summary>
@@ -216,7 +247,10 @@
     public ImportPlotDialogWindowViewModel CreateImportPlotDialogWindowViewModel(
         IDialogWindowPrompt dialogWindowPrompt, string plotName)
     {
-        return new ImportPlotDialogWindowViewModel(_buttonViewModelFactory, dialogWindowPrompt, plotName);
+        // The name only tells the user which plot the question is about.
+        var displayedPlotName = ShortenForDisplay(plotName, MaxDisplayedNameLength);
+        return new ImportPlotDialogWindowViewModel(_buttonViewModelFactory, dialogWindowPrompt,
+            displayedPlotName);
     }
 
     public ISelectProjectDialogWindowViewModel CreateSelectProjectDialogWindowViewModel(
@@ -235,4 +269,58 @@
         return new SelectArchivesToImportDialogWindowViewModel(archiveFilePaths, _buttonViewModelFactory,
             dialogWindowPrompt);
     }
+
+    /// <summary>
+    /// Returns the text itself when it fits into maxLength text elements. Otherwise it keeps the
+    /// start and the end and puts the omission mark between them, so that the result has exactly
+    /// maxLength text elements. The start gets the extra element when the split is uneven.
+    /// </summary>
+    private static string ShortenForDisplay(string text, int maxLength)
+    {
+        // A text never has more text elements than chars, so most names return here.
+        if (text.Length <= maxLength)
+            return text;
+
+        // Counting and cutting by text element keeps surrogate pairs and combining accents whole.
+        var textElements = new StringInfo(text);
+        var elementCount = textElements.LengthInTextElements;
+        if (elementCount <= maxLength)
+            return text;
+
+        var keptCount = maxLength - OmissionMark.Length;
+        var endCount = keptCount / 2;
+        var startCount = keptCount - endCount;
+
+        return textElements.SubstringByTextElements(0, startCount)
+               + OmissionMark
+               + textElements.SubstringByTextElements(elementCount - endCount);
+    }
+
+    /// <summary>
+    /// Shortens each entry by itself, keeping the number and the order of the entries. Different
+    /// entries that would look the same once shortened all keep their full text, because the user
+    /// has to be able to tell them apart.
+    /// </summary>
+    private static IReadOnlyList<string> ShortenListEntriesForDisplay(IReadOnlyList<string> entries)
+    {
+        var shortenedEntries = entries
+            .Select(entry => ShortenForDisplay(entry, MaxDisplayedListEntryLength))
+            .ToList();
+
+        // Nothing was too long, so the caller's own list goes on.
+        if (shortenedEntries.SequenceEqual(entries))
+            return entries;
+
+        // Distinct comes first so that entries which are equal in full do not count as a conflict.
+        var ambiguousTexts = entries
+            .Distinct()
+            .GroupBy(entry => ShortenForDisplay(entry, MaxDisplayedListEntryLength))
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToHashSet();
+
+        return shortenedEntries
+            .Select((shortened, index) => ambiguousTexts.Contains(shortened) ? entries[index] : shortened)
+            .ToList();
+    }
 }
